The lazy part enumerable always walks the whole native array, so a screen that needs only some parts still gets an entry for every position, and it can choose among them only through the finished entries, not the native parts. Please let callers narrow the enumerable with a condition on the native part by calling `WherePart` on it. Rejected and null parts should be passed over, surviving entries should keep their position in the full array, and repeated calls should narrow further. A null condition should be refused. Unfiltered enumeration must behave exactly as now.

The lazy path has no notion of choosing parts. `MoveNext` clears the cached entry and returns `++_currentIndex < _context.PartArray.GetCount()`, so it stops at every position below the count, whatever sits there. `GetEnumerator` hands the enumerator nothing but the shared context, and a caller has no place to say that only some parts matter.

A caller can of course put a LINQ `Where` behind the enumerable, but that works one level too late. By then `Current` has built an entry for the part, with a closure for each delegate, only for it to be thrown away. The condition also sees an `IPartDataEntry` and not the `OType_Part`, so anything that lives only on the native part is probably out of reach unless one of the delegates is bent to carry it. A filter that runs on the native part before an entry exists solves both.

The first shape I consider is one more optional delegate next to the others. The constructor of `PartsDataEnumerable` already forwards fourteen arguments in one long line, and a filter would have to travel through that constructor, the context and probably the factory methods in front of them. It would also change public signatures that other assemblies may be compiled against. I prefer a method on the enumerable itself, `WherePart`, which returns a new `PartsDataEnumerable` over the same context with the filter attached. It reads naturally at the call site and touches no existing signature.

The filter is then a property of the enumerable and not of the context. That suits the context's role: two differently narrowed views can share the same array and delegates, and the view that `WherePart` is called on stays as it was. A private constructor taking a context and a filter is enough to build the narrowed view, and the public constructor simply leaves the filter null.

In the enumerator I keep the one-argument constructor, because the class is public and something else may create it directly. It delegates to a new two-argument constructor with a null filter. A null filter selects the same increment-and-compare expression that stands there today, so an unfiltered walk makes the same `GetCount` call per step and returns the same results, null parts included.

With a filter, `MoveNext` has to search. It advances, compares with the count, fetches the part with `GetAt` and returns true only if the part is not null and the filter accepts it. Take an array of four positions where position 2 holds null and the filter rejects only the part at position 1. Today successive calls stop at 0, 1, 2 and 3 and then return false at index 4. With the filter the first call stops at 0, the second passes 1 and 2 and stops at 3, and the third returns false at index 4.

Positions deserve care. I could number the surviving entries 0, 1, 2, but the class walks the array by position and `Current` builds one entry per position, so consumers may well use that number to get back to the array. Renumbering would make the same part answer differently depending on the view. In the example the two entries therefore carry 0 and 3, and the comment on `WherePart` says so.

Null parts are the other decision. Today the walk stops on them, and I leave that alone without a filter. With a filter there is nothing to ask the condition about, and passing null in would force every caller to guard its lambda. Skipping them before the filter is called keeps conditions short. A caller who wants only that effect can pass a condition that always returns true.

Chaining needs defined behaviour, since a fluent method invites it. If a second call replaced the first filter, a view handed to another component could silently widen again. So a second call combines both conditions with a short-circuiting and, the earlier one first. For a null condition I throw `ArgumentNullException` at the call. Treating null as no filter would hide a mistake and show every part where the caller meant to restrict them.

Liveness stays in the spirit of this path. The filter runs during enumeration, not when `WherePart` is called, so each `foreach` pass asks it again and picks up parts whose state has changed meanwhile. The count is read on every step of the search, so if the array shrinks the loop stops at the new end. No lock is taken, as the header already says for this path. If the array changes between `MoveNext` and `Current`, the entry can belong to a different part than the one tested. In a `foreach` that window is tiny, and I do not want to introduce locking across caller code here.

A few comments have to follow. The `MoveNext` summary promises indexes 0, 1 and 2 with true, true and false for two parts, which holds only without a filter, so it needs that qualification and a sentence on skipping. The summary of the enumerable should mention that the filter is asked again on every pass, and the file header should mention that the enumerable can be narrowed. The eager array path gets no filter: dropping elements there raises a separate question about what its slots mean, and a lazy view can be turned into an array with LINQ when needed.

A test should pin the four-position example, checking both the number of entries and their positions 0 and 3. It should also check that the unfiltered enumerable still yields four entries after `WherePart` has been called on it, that two chained conditions yield only parts accepted by both, and that a filter rejecting everything makes the first `MoveNext` return false. Enumerating twice with a condition whose answer changes in between shows that nothing is remembered, and a null condition should throw straight away. Whether a native array can be set up in a test without the kernel running still has to be checked.

@@ -5,7 +5,8 @@
  * part set. Each entry is built from closures that bind one part to every delegate, so the values
  * are read when the entry calls them, not when it is created. The array path reads the count and
  * parts inside partArray.Lock(); the enumerable path reads GetCount and GetAt on each step and
- * does not lock.
+ * does not lock. The enumerable can be narrowed with a filter on the native part; parts passed
+ * over get no entry, and the remaining entries keep their array positions.
  */
 using System;
 using System.Collections;
@@ -94,8 +95,18 @@
             private PartDataEntry<TValue> _cachedCurrent;
             private PartsEnumerationContext<TValue> _context;
             private int _currentIndex;
+            private readonly Func<OType_Part, bool> _partFilter;
             public PartsEnumerator(PartsEnumerationContext<TValue> context)
-            {
+                : this(context, null)
+            {
+            }
+            /// <summary>
+            /// A null partFilter walks every position; otherwise MoveNext stops only at parts the
+            /// filter accepts.
+            /// </summary>
+            public PartsEnumerator(PartsEnumerationContext<TValue> context, Func<OType_Part, bool> partFilter)
+            {
+                _partFilter = partFilter;
                 _cachedCurrent = null;
                 _context = context;
                 _currentIndex = -1;
@@ -162,9 +173,10 @@
             }
             object IEnumerator.Current => Current;
             /// <summary>
-            /// With two parts, successive calls move the index to 0, 1 and 2 and return true, true
-            /// and false; clearing the cache makes Current build a fresh entry for the new
-            /// position.
+            /// Without a filter and with two parts, successive calls move the index to 0, 1 and 2
+            /// and return true, true and false. With a filter, null parts and parts it rejects are
+            /// stepped over within the same call. Clearing the cache makes Current build a fresh
+            /// entry for the new position.
             /// </summary>
             public bool MoveNext()
             {
@@ -177,7 +189,21 @@
                     return false;
                 }
                 _cachedCurrent = null;
-                return ++_currentIndex < _context.PartArray.GetCount();
+                if (_partFilter == null)
+                {
+                    return ++_currentIndex < _context.PartArray.GetCount();
+                }
+                // The count is read on every step, so the search ends at the array's present end
+                // even if the array changes size meanwhile.
+                while (++_currentIndex < _context.PartArray.GetCount())
+                {
+                    var part = _context.PartArray.GetAt(_currentIndex);
+                    if (part != null && _partFilter(part))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             /// <summary>
             /// Returns to the state before the first MoveNext, so the next MoveNext starts again at
@@ -191,11 +217,19 @@
         }
         /// <summary>
         /// Each GetEnumerator call returns an independent enumerator over the shared context, so
-        /// every foreach pass reads the array again.
+        /// every foreach pass reads the array again and, if there is a part filter, asks it
+        /// again.
         /// </summary>
         public class PartsDataEnumerable<TValue> : IEnumerable<IPartDataEntry>
         {
             private readonly PartsEnumerationContext<TValue> _partsEnumerationContext;
+            private readonly Func<OType_Part, bool> _partFilter;
+            private PartsDataEnumerable(PartsEnumerationContext<TValue> partsEnumerationContext,
+                Func<OType_Part, bool> partFilter)
+            {
+                _partsEnumerationContext = partsEnumerationContext;
+                _partFilter = partFilter;
+            }
             public PartsDataEnumerable(OType_PartArray partArray,
                 Func<OType_Part, TValue> valueFunc,
                 Func<OType_Part, bool> isAvailableFunc,
@@ -213,9 +247,29 @@
                 _partsEnumerationContext =
                     new PartsEnumerationContext<TValue>(partArray, valueFunc, isAvailableFunc, isValidFunc, isActiveAction, isActiveFunc, isIgnoredFunc, isQualityGoodFunc, isSelectedAction, isSelectedFunc, orientationFunc, typeFunc, defaultValue, indexFunc);
             }
+            /// <summary>
+            /// Returns an enumerable over the same context that yields entries only for parts that
+            /// partFilter accepts; this enumerable is left as it is. The filter runs during
+            /// enumeration and never sees a null part, and each entry keeps its position in the
+            /// full array. After several calls a part must pass every filter, earliest first.
+            /// </summary>
+            public PartsDataEnumerable<TValue> WherePart(Func<OType_Part, bool> partFilter)
+            {
+                if (partFilter == null)
+                {
+                    throw new ArgumentNullException(nameof(partFilter));
+                }
+                var earlierFilter = _partFilter;
+                if (earlierFilter == null)
+                {
+                    return new PartsDataEnumerable<TValue>(_partsEnumerationContext, partFilter);
+                }
+                return new PartsDataEnumerable<TValue>(_partsEnumerationContext,
+                    part => earlierFilter(part) && partFilter(part));
+            }
             public IEnumerator<IPartDataEntry> GetEnumerator()
             {
-                return new PartsEnumerator<TValue>(_partsEnumerationContext);
+                return new PartsEnumerator<TValue>(_partsEnumerationContext, _partFilter);
             }
             IEnumerator IEnumerable.GetEnumerator()
             {
